Club pages fail with an unhandled exception when the DE_VM query value is not a recognised view mode. A mistyped, truncated or out-of-range value in an address is enough to break the page for any visitor, although the value only matters to editors who are previewing.

A DE_VM value that cannot be understood should be treated as if it were absent: the page loads and the usual closed-club check applies. Recognised values, in any letter case, must keep working as they do now, including the exemption for previewing users with edit rights. The description at the top of the file should mention this.

OnLoad reads DE_VM from the query string and, if it is not empty, hands it straight to Enum.Parse with case ignored. The result is used for one question only: is this a preview by someone with edit rights on the page? If so, the method returns before the closed-club check. Everything else about the value is irrelevant here, yet any text that Enum.Parse rejects ends the request with an exception. The existing comment even says that it throws, so the gap is known but not dealt with.

The cause is that query text is treated as trusted enum text. A visitor can arrive with a cut-off or mistyped link, and the empty check only covers a missing or blank parameter. A single space, for instance, is not empty, so it passes that check and then fails in the parse. The pages BlogEntry and ClubBlog call base.OnLoad from their own OnLoad, so the failure reaches them too, before their own loading work that follows that call.

The sensible meaning of an unreadable view mode is no view mode. The request then continues to the condition on CurrentClub, IsAdminOrMember and the Closed status, exactly as it does when DE_VM is missing. It must not count as a preview, because that exemption is meant for one specific mode combined with edit rights. Nor do I want an error page or a redirect of its own for it, since the parameter has no bearing on what an ordinary visitor asked to see.

I considered comparing the raw text with the word Preview and dropping the parse. That is shorter, but Enum.Parse also accepts numeric text and comma-separated names, so a link carrying the numeric form of the preview mode would quietly stop working. Checking with Enum.IsDefined first has a similar drawback: with a string it is case-sensitive, while the present parse is not. Enum.TryParse would be neat, but it needs a newer framework than this site probably targets. Keeping the same parse and handling its failures preserves every value that is accepted now.

Two exception types matter. ArgumentException covers unknown names and whitespace, and OverflowException is the documented result for a number outside the range of the underlying type. I catch just those two, not Exception. The edit-rights query should stay out of the guarded part, because an ArgumentException from there would be a real fault and must not be mistaken for a bad parameter. So I ask for the rights before the try and use the stored answer in the comparison. The cost is that rights are queried for any non-empty DE_VM, where today they are queried only once the mode is known to be Preview; that is one extra question on requests that are rare anyway.

The decision fits best in a small private method that answers yes or no, which leaves OnLoad with a plain early return. With the handling inline, the catch blocks would sit between the preview rule and the club rule and make both harder to follow. Being private, the method adds nothing to what derived pages see, and the order of base.OnLoad, preview decision and club check is unchanged.

Take DE_VM=bogus. Under the present lines the value is not empty, Enum.Parse throws ArgumentException, and the club condition is never reached. Under the new ones the exception is caught, the method answers false, and a closed club is checked as if DE_VM were absent. Take DE_VM=preview from a user with edit rights: both versions parse it to Preview, find the rights and return early. Without those rights, both go on to the club condition.

Tests should pin down an unknown name, a lone space and a very large number, each behaving like a request without the parameter for a member and for a non-member of a closed club. Alongside those, lower-case preview should still be exempt with edit rights and not without them, and a valid mode other than Preview should still go through the check. The file's opening description should state the new rule, and the comment about Enum.Parse throwing should now explain how that is handled.

@@ -3,7 +3,8 @@
  * is serialized to JSON for client script, along with the club and blog service URLs and the club
  * script file. During load, unless an editor is previewing, a closed club sends anyone who is
  * neither a member nor an admin to the no-access page, or to the start page when none is set, with
- * the club ID added to the URL.
+ * the club ID added to the URL. A DE_VM query value that is not a valid view mode is treated as if
+ * it were absent, so the closed-club check still runs.
  */
 using System;
 using System.Web;
@@ -72,23 +73,51 @@
             this.Page.RegisterClientScriptFile("jquery.club.js", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Scripts/jquery.club.js"));
         }
 
+        // True only when DE_VM asks for preview and the user has edit rights on the page.
+        private bool IsEditorPreviewRequest()
+        {
+            if (string.IsNullOrEmpty(Request.QueryString["DE_VM"]))
+            {
+                return false;
+            }
+
+            // Queried outside the try block, so that only parse failures are caught below.
+            bool canEdit = CurrentPage.QueryDistinctAccess(AccessLevel.Edit);
+
+            // Enum.Parse ignores case but throws on a DE_VM value that is not a valid view mode.
+            try
+            {
+                Galvinia.Extension.Core.ExtensionGeneric.ViewMode viewMode =
+                    (Galvinia.Extension.Core.ExtensionGeneric.ViewMode)
+                        Enum.Parse(typeof(Galvinia.Extension.Core.ExtensionGeneric.ViewMode), Request.QueryString["DE_VM"], true);
+                // Every other view mode gets the normal access check.
+                if (viewMode == Galvinia.Extension.Core.ExtensionGeneric.ViewMode.Preview
+                    && canEdit)
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name or only white space: same as no view mode.
+            }
+            catch (OverflowException)
+            {
+                // Number too large for the enum: same as no view mode.
+            }
+
+            return false;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // Enum.Parse ignores case but throws on a DE_VM value that names no view mode.
-            if (!string.IsNullOrEmpty(Request.QueryString["DE_VM"]))
+            // Preview by a user with edit rights on the page skips the access check entirely.
+            if (IsEditorPreviewRequest())
             {
-                Galvinia.Extension.Core.ExtensionGeneric.ViewMode viewMode =
-                    (Galvinia.Extension.Core.ExtensionGeneric.ViewMode)
-                        Enum.Parse(typeof(Galvinia.Extension.Core.ExtensionGeneric.ViewMode), Request.QueryString["DE_VM"], true);
-                // Preview by a user with edit rights on the page skips the access check entirely.
-                if (viewMode == Galvinia.Extension.Core.ExtensionGeneric.ViewMode.Preview
-                    && CurrentPage.QueryDistinctAccess(AccessLevel.Edit))
-                {
-                    //not check anything in PE mode.
-                    return;
-                }
+                //not check anything in PE mode.
+                return;
             }
 
             // Pages where no club is found are never redirected.
